Every switch ignores the ship for a fixed one second after it toggles. Map designers cannot give a switch a longer lockout, for example for a slow ship that stays on the switch longer. They need a per-switch setting. Existing maps must keep today's one second.

When a switch toggles, `Switch` sets `pause` and stores a "WTBlockSwitchUnPause" + CodeNum event with `StoredSeconds(1, ...)`. Until that event fires, `GetCollision` returns early. This lockout is what stops one pass over the switch from toggling it back and forth. The one second is a literal inside `Switch`, so every switch on every map shares it. A ship that takes longer than a second to clear the switch toggles it a second time on the same pass, and there is no way to prevent that per switch.

I want the lockout length to be a parameter of `Init`, stored in a field, and used in the `StoredSeconds` call. The model calls `Init(codeNum, Direction % 2 == 1)` with two arguments. So the new parameter must be optional and default to 1, which leaves that call and its behaviour unchanged. `Reset` calls `Init(CodeNum, _initState)` again. It has to pass the stored value back, or a reset would quietly return the switch to one second. I keep it as an `int` because the existing call passes an integer literal to `StoredSeconds`. I also initialise the field to 1, so the value is sensible even before `Init` runs.

Zero or negative values are the awkward case. I do not know how the store treats a zero-second delay, so I clamp anything below 1 up to 1 rather than depend on that behaviour. The comment in `Switch` and the header comment both say "one second later". They need to say the delay is configurable and defaults to one second.

A test should check three things. `Init(3, true)` still schedules "WTBlockSwitchUnPause3" one second out, exactly as today. `Init(3, true, 5)` schedules it five seconds out, including the call that runs from `Reset`. `Init(3, true, 0)` falls back to one second. Today a switch with code 3 gets `StoredSeconds(1, "WTBlockSwitchUnPause3", ...)`. With the change, the second example gives `StoredSeconds(5, ...)` both at start and after a reset.

@@ -2,8 +2,8 @@
  * Acts as a map switch that the ship passes through, toggling an open/closed state on contact. It
  * announces the new state as "WTBlockSwitchOpen" plus its code, so blocks listening to the same
  * code follow it. After each toggle the switch ignores collisions until a stored
- * "WTBlockSwitchUnPause" event for its code arrives one second later. Reset re-runs Init with the
- * original state.
+ * "WTBlockSwitchUnPause" event for its code arrives, one second later by default or after the
+ * number of seconds given to Init. Reset re-runs Init with the original state and pause length.
  */
 using System;
 using Base.Controller;
@@ -16,13 +16,16 @@
     internal class WTBlockSwitcher : WTMapObject
     {
         private bool _initState;
+        private int _pauseSeconds = 1;
         private bool pause = false;
         private bool SwitchOpen;
         public int CodeNum { get; private set; }
 
-        public void Init(int code, bool initState)
+        public void Init(int code, bool initState, int pauseSeconds = 1)
         {
             _initState = initState;
+            // The lockout after a toggle lasts at least one second.
+            _pauseSeconds = pauseSeconds < 1 ? 1 : pauseSeconds;
             // Set to the opposite of the wanted state, because the Switch call below flips it back
             // and broadcasts the starting state.
             SwitchOpen = !initState;
@@ -54,16 +57,16 @@
         {
             SwitchOpen = !SwitchOpen;
             pause = true;
-            // Schedules the unpause one second later. Until it fires, GetCollision returns early,
-            // so one pass over the switch toggles it only once.
-            _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(1, "WTBlockSwitchUnPause" + CodeNum,this,EventArgs.Empty));
+            // Schedules the unpause _pauseSeconds later (one second by default). Until it fires,
+            // GetCollision returns early, so one pass over the switch toggles it only once.
+            _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(_pauseSeconds, "WTBlockSwitchUnPause" + CodeNum,this,EventArgs.Empty));
             _controller.AddToOperativeStore(this, StoredEventEventArgs.Stored("WTBlockSwitchOpen" + CodeNum, this, BooleanEventArgs.Send(SwitchOpen)));
         }
 
         public override void Reset(TController controller, bool global)
         {
             base.Reset(controller, global);
-            Init(CodeNum, _initState);
+            Init(CodeNum, _initState, _pauseSeconds);
         }
 
         public override void Delete()
